Let operators control where database dumps go and whether earlier ones survive. Today DumpDatabase always targets one fixed file name in the log directory, so two dumps can never sit side by side for comparison, and dumps cannot be kept apart from the logs.

Add two optional app settings: MulticamGateway_DumpDirectory, a directory for dumps that is created when needed and may be relative to the log directory, and MulticamGateway_KeepDumps, which when true gives every dump its own time-stamped name. Without them, dumps must land exactly where they do now. The log should state each dump's target path.

DumpDatabase rereads LogDirectory, joins it with the literal MulticamGateway.Net.sqlite and hands the result to the native function. Both halves of that path are out of the operator's hands in practice: the name is fixed, and the directory can only be moved by moving LogDirectory, which is also the value kept in _logDirectory for the logs.

The fixed name is the more awkward half. A database dump is a snapshot, and snapshots are most useful in pairs, for instance before and after a clip operation that misbehaves. Since every call aims at the same path, there is only ever one file there. What the native side does when that file already exists still has to be checked, but whichever it is, two dumps cannot both remain without someone renaming the first by hand.

I want this to be configuration and not a new argument. MulticamGatewayCore holds a single static IMulticamGatewayCaller built with the parameterless constructor, so a constructor option would need a change there, and a parameter on DumpDatabase would need the interface to change as well. The method already takes its directory from app settings on every call, so two more settings fit its present shape and leave its signature alone.

The directory setting should accept both absolute and relative values. Path.Combine gives me that for free: with a rooted second argument it returns that argument, and otherwise it appends it to the first. Resolving a relative value against the log directory is more predictable than resolving it against the process's current directory, which can be anything for a service. It also means the resolution has to come after _logDirectory is refreshed, so that a relative dump directory follows a changed LogDirectory.

A separate dump directory will often not exist the first time it is used, so I create it before the native call. Directory.CreateDirectory does nothing when the directory is already there. If it cannot be created, the exception passes through as it is, because the catch clause for DllNotFoundException and the one for EntryPointNotFoundException do not apply to it. That seems right to me: a bad path in the configuration is not a native loading problem and should not be dressed up as one.

I deliberately do not create the directory when the new setting is missing or blank. The present code does not create the log directory at this point, and its own comment says so. Creating it now would be a change of behaviour that nobody needs for this purpose, so the fallback simply returns _logDirectory. A blank value counts as missing, since an empty entry in a configuration file most naturally means that nothing was chosen.

For the kept dumps I prefer a time stamp to a running number. A number would require looking at the directory to find the next free one, and it would say nothing about when the snapshot was taken. I use UTC so that the hour repeated at the end of daylight saving time cannot make names sort wrongly, with a fixed-width format and the invariant culture so that the machine's regional calendar has no influence. Milliseconds are included; two dumps falling on the same clock reading would still share a name, which I accept as very unlikely for an operation that writes out a database.

The flag is parsed with bool.TryParse, which yields false for a missing or unreadable value. That makes the fixed name the default and the safe outcome of a typo. Nothing prunes old files when the flag is on, so they pile up until someone removes them. Deleting files on the operator's behalf would need a retention rule of its own, and I would rather leave that out than guess at one.

Once the target can vary, whoever triggers a dump needs to know where it went, and DumpDatabase returns nothing. I therefore log the full path at Info level just before the native call, so the intended target is on record even when the returned status then throws. This entry appears with the default settings too, and it is the only thing an installation that sets neither option will notice.

Take LogDirectory set to D:\Logs. The present lines always pass D:\Logs\MulticamGateway.Net.sqlite, and with neither new setting the new lines pass the same string. With MulticamGateway_DumpDirectory set to Dumps and MulticamGateway_KeepDumps set to true, a dump at 09:15:30.250 UTC on 2 March 2024 goes to D:\Logs\Dumps\MulticamGateway.Net.20240302T091530250Z.sqlite. With the directory set to E:\Snapshots and the flag absent, the target is E:\Snapshots\MulticamGateway.Net.sqlite.

The file name depends only on the flag and the time, so I put it into an internal static helper that takes both as arguments. A test can then pin the exact name for a fixed DateTime, the unchanged name when the flag is false, and that a later time gives a name that sorts after an earlier one. The directory helper stays private because it reads configuration and touches the disk; its cases of absent, blank, relative and absolute values are better covered through DumpDatabase with the mock flag on, provided the mock accepts a dump, which has to be checked.

The comments need to follow. The opening description mentions only the log directory as the source of the dump location, and the class summary speaks of configuration held in static fields, so it should say that the dump settings are read afresh on each call and not kept. The remark in DumpDatabase that the directory is not created there becomes only half true and has to be narrowed to the log directory. If the interface documentation describes the dump's location, it probably deserves a sentence too, but that can come separately.

@@ -6,10 +6,13 @@
  * before any check. A DllNotFoundException or EntryPointNotFoundException from the call is
  * rethrown as MulticamGatewayNativeException. Initialize reads the log directory, log level and
  * mock flag from app settings into static fields before starting the native side, and DumpDatabase
- * rereads the log directory to place its output file.
+ * rereads the log directory to place its output file. Two optional app settings steer that file:
+ * MulticamGateway_DumpDirectory puts dumps into a directory of their own, and
+ * MulticamGateway_KeepDumps gives each dump a time-stamped name so that earlier ones remain.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The configuration fields are static, so Initialize on one instance changes the log
-    /// directory, level and mock flag that later calls on every instance see.
+    /// directory, level and mock flag that later calls on every instance see. The dump settings
+    /// are not kept in fields; DumpDatabase reads them on each call.
     /// </summary>
     internal class MulticamGatewayCaller : IMulticamGatewayCaller
     {
@@ -33,6 +37,21 @@
         /// (EntryPointNotFoundException), again with the original kept as the inner exception.
         /// </summary>
         private const string _missingEntryPoint = "Missing entry point in native DLL";
+
+        /// <summary>
+        /// App setting that names a directory for database dumps. A relative value is taken from
+        /// the log directory; a missing or blank one leaves dumps in the log directory itself.
+        /// </summary>
+        private const string _dumpDirectorySetting = "MulticamGateway_DumpDirectory";
+        /// <summary>
+        /// App setting that, when true, gives every dump its own file name.
+        /// </summary>
+        private const string _keepDumpsSetting = "MulticamGateway_KeepDumps";
+        /// <summary>
+        /// Format of the UTC time stamp in the names of kept dumps. Its width is fixed, so sorting
+        /// the files by name also sorts them by time.
+        /// </summary>
+        private const string _dumpTimestampFormat = "yyyyMMdd'T'HHmmssfff'Z'";
 
         //For legacy reasons default directory is /TORBETORLogs/MulticamGateway.Net
         private static string _logDirectory = "C:\\TORBETORLogs\\MulticamGateway.Net";
@@ -180,10 +199,21 @@
                 //refresh log directory from config to update in case of config change
                 _logDirectory = ConfigurationManager.AppSettings["LogDirectory"] ?? _logDirectory;
 
-                // With no LogDirectory setting the file goes to the last used directory, for
-                // example C:\TORBETORLogs\MulticamGateway.Net\MulticamGateway.Net.sqlite with the
-                // default. The directory is not created here, unlike in Initialize.
-                int status = NativeMethods.DumpDatabase(Path.Combine(_logDirectory, "MulticamGateway.Net.sqlite"));
+                // Resolved after the refresh above, so a relative dump directory follows a changed
+                // LogDirectory. With no LogDirectory setting the last used directory applies.
+                string dumpDirectory = PrepareDumpDirectory();
+
+                // A missing or unparsable setting gives false, which keeps the fixed file name.
+                bool keepDumps;
+                bool.TryParse(ConfigurationManager.AppSettings[_keepDumpsSetting], out keepDumps);
+
+                string dumpPath = Path.Combine(dumpDirectory, GetDumpFileName(keepDumps, DateTime.UtcNow));
+
+                // Logged before the native call, so the target is recorded even when the returned
+                // status then throws.
+                Logger.Info($"Dumping database to {dumpPath}");
+
+                int status = NativeMethods.DumpDatabase(dumpPath);
                 HandleCallStatus(status);
             }
             catch (DllNotFoundException ex)
@@ -791,5 +821,39 @@
             throw new MulticamGatewayNativeException(message);
         }
 
+        /// <summary>
+        /// Returns the directory for the next database dump. A directory named by
+        /// MulticamGateway_DumpDirectory is created when it does not exist; the log directory,
+        /// used when that setting is missing or blank, is not created here.
+        /// </summary>
+        private static string PrepareDumpDirectory()
+        {
+            string configuredDirectory = ConfigurationManager.AppSettings[_dumpDirectorySetting];
+            if (string.IsNullOrWhiteSpace(configuredDirectory))
+            {
+                return _logDirectory;
+            }
+
+            // Path.Combine returns a rooted second path unchanged, so absolute values work too.
+            string dumpDirectory = Path.Combine(_logDirectory, configuredDirectory);
+            Directory.CreateDirectory(dumpDirectory);
+            return dumpDirectory;
+        }
+
+        /// <summary>
+        /// Returns the fixed dump file name, or one that carries utcNow when dumps are kept, for
+        /// example MulticamGateway.Net.20240302T091530250Z.sqlite.
+        /// </summary>
+        internal static string GetDumpFileName(bool keepDumps, DateTime utcNow)
+        {
+            if (!keepDumps)
+            {
+                return "MulticamGateway.Net.sqlite";
+            }
+
+            string timestamp = utcNow.ToString(_dumpTimestampFormat, CultureInfo.InvariantCulture);
+            return $"MulticamGateway.Net.{timestamp}.sqlite";
+        }
+
     }
 }
